While a layer is blending from one state to another, the animator condition only looks at the state being left. A condition waiting for an attack state therefore stays false for the whole blend into it, and one on the old state stays true until the blend ends. Let designers choose, per condition, whether the state being left, the state being entered, or either one counts during a transition. Name or tag and the optional time comparison must hold for the same state. Conditions that are already set up must behave as they do now.

AnimatorCheck asks the animator for GetCurrentAnimatorStateInfo(layer) in three places: the name match, the tag match and the time comparison. In Unity, the current state of a layer that is in a transition is the state the transition started from. The destination only becomes current when the blend is finished. Nothing in the method asks whether a transition is running, so the condition reports the outgoing state for the whole blend, and whoever configures it has no say in that.

Take layer 0 blending from Idle to Attack, with stateNameType set to name and stateName set to Attack. Under the present lines the state info belongs to Idle, IsName("Attack") is false, and the condition fails until the blend completes. With stateName set to Idle the reverse happens: it keeps passing although the character is already visibly moving into the attack. With a long blend, that delay is easy to notice in anything gated on the condition.

Both readings are legitimate. Some conditions want to know that a state has been fully left, others want to react as soon as the new one begins, and some only care that a state is involved at all. So this has to be a choice on the condition and not a change of meaning. I add a transitionCheck field with three values, current, next and currentOrNext, beside stateName, since it qualifies which state that name is compared with.

The default matters most for compatibility. These public fields are probably stored with scenes or assets, and a stored condition has no value for a new field, so it gets the enum's zero value. I put current first for that reason, and a comment by the field says so. In that mode the method goes straight to the current state info and does not even call IsInTransition, so existing conditions follow the same path as today.

A boolean such as "use the next state" would be smaller, but it cannot express "either". With two booleans, someone could switch both off and get a condition that checks nothing. An enum also matches how the name or tag choice is already made here. I also considered telling people to configure two conditions, one per state, but no setting today reaches the next state, so that would need the same support anyway.

The next state needs care. GetNextAnimatorStateInfo only describes a real state while a transition is running, so calling it on a settled layer would make a next condition fail almost all the time. I therefore treat "not in a transition" like the current mode: with next selected and the layer resting in Attack, the condition still checks Attack and passes. In practice, next means the state the layer is in or is heading for, which is what someone choosing it would expect.

The other trap is the time comparison. If I only widened the name match and left the comparison reading the current state, a match on Attack could be judged by the time of Idle. Suppose Idle is at normalizedTime 3.4, Attack is at 0.1, and the condition wants Attack with a time greater than 0.5. Mixing the two would compare 3.4 with 0.5 and pass wrongly. The name or tag match and the time comparison must therefore run against one and the same AnimatorStateInfo.

That is why I move the switch and the time comparison into a private StateInfoCheck that takes the state info as its parameter, and leave AnimatorCheck to decide which infos to hand it. In the example, currentOrNext first tries Attack, where the name matches but 0.1 does not exceed 0.5, and then Idle, where the name does not match, so the result is false. Once Attack passes 0.5 the result is true, even if the blend is still running. The fallback that lets an unknown stateNameType pass the state match moves along unchanged, as does the rule that the time is only compared after a match.

A transition from a state to itself is covered by the same structure. Both infos then match by name, but their times differ: the outgoing one may be at 0.9 while the incoming one is at 0.05. With a greater-than comparison against 0.5, current passes, next fails, and currentOrNext passes because the outgoing state satisfies everything by itself. The signature of AnimatorCheck stays as it is, so any code calling it directly needs no change.

Tests should pin down all three modes during a blend from Idle to Attack, for each of the two names, and once more by tag. They should also check that all modes agree when the layer is settled, and that the 3.4 and 0.1 case fails in currentOrNext. The self transition deserves its own case, since only the time tells its two sides apart. Finally, a condition that never sets the new field should give the same answer as one set to current, because that is the promise made to conditions already in use.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an animator is in a given state, matched by name or by tag on one layer, and
- * optionally whether that state's normalized time passes a comparison. OnEnable registers one
+ * optionally whether that state's normalized time passes a comparison. While the layer is in a
+ * transition, transitionCheck selects whether the state being left, the state being entered or
+ * either of them is checked. OnEnable registers one
  * callback per supported object type in respectsConditionCallback. Each callback resolves an
  * Animator and passes it to AnimatorCheck.
  */
@@ -14,6 +16,15 @@
     {
         name, tag
     }
+
+    /// <summary>
+    /// Selects the state that is checked while the layer is in a transition: the one being left,
+    /// the one being entered, or either of them.
+    /// </summary>
+    public enum TransitionCheckType
+    {
+        current, next, currentOrNext
+    }
     
     [Header("General")]
     public int layer;
@@ -21,6 +32,10 @@
     [Header("StateCheck")]
     public AnimNameType stateNameType;
     public string stateName;
+    // current has to stay the first value: conditions saved without this field fall back to it and
+    // keep checking the state being left.
+    [Tooltip("State that counts during a transition: the one being left, the one being entered, or either.")]
+    public TransitionCheckType transitionCheck;
     
     [Header("TimeCheck")]
     public bool animatorTimeCheck;
@@ -54,6 +69,10 @@
         base.OnEnable();
     }
 
+    /// <summary>
+    /// Checks the animator's state on the configured layer. During a transition, transitionCheck
+    /// decides which of the two states involved may fulfil the condition.
+    /// </summary>
     public bool AnimatorCheck(Animator animator)
     {
         // A missing animator, or one whose object is inactive in the hierarchy, always fails the
@@ -61,15 +80,33 @@
         if (animator == null || !animator.gameObject.activeInHierarchy)
             return false;
         
+        // There is a next state only while a transition runs. Outside of one, the current state is
+        // checked whatever transitionCheck says.
+        if (transitionCheck == TransitionCheckType.current || !animator.IsInTransition(layer))
+            return StateInfoCheck(animator.GetCurrentAnimatorStateInfo(layer));
+
+        if (StateInfoCheck(animator.GetNextAnimatorStateInfo(layer)))
+            return true;
+
+        return transitionCheck == TransitionCheckType.currentOrNext
+            && StateInfoCheck(animator.GetCurrentAnimatorStateInfo(layer));
+    }
+
+    /// <summary>
+    /// Checks a single state. Name or tag and the time comparison all have to hold for this state,
+    /// so the two sides of a transition are never mixed.
+    /// </summary>
+    private bool StateInfoCheck(AnimatorStateInfo stateInfo)
+    {
         // Starting at true means a stateNameType outside both cases passes the state check.
         bool result = true;
         switch (stateNameType)
         {
 	        case AnimNameType.name:
-		        result = animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
+		        result = stateInfo.IsName(stateName);
 		        break;
 	        case AnimNameType.tag:
-		        result = animator.GetCurrentAnimatorStateInfo(layer).IsTag(stateName);
+		        result = stateInfo.IsTag(stateName);
 		        break;
         }
 
@@ -78,7 +115,7 @@
         // test against 0.5 therefore passes at both 0.75 and 1.25.
         if (result && animatorTimeCheck)
         {
-            if (!MagicMath.CompareValues(animator.GetCurrentAnimatorStateInfo(layer).normalizedTime, valueToCompare, conditionType))
+            if (!MagicMath.CompareValues(stateInfo.normalizedTime, valueToCompare, conditionType))
             {
                 result = false;
             }
